The confirmation box can still stick out of its bounding rectangle after being clamped, depending on which corner it is anchored by and how the UI is scaled. The whole box should stay inside the rectangle whenever it fits, so its title and buttons remain readable and clickable.

`ClampTargetPosition` limits the position of the box's transform, which is where its pivot sits, yet the limits never look at the pivot. The left and top limits are the raw corners, which suits a top-left pivot, while the right and bottom limits are inset by half the box, which suits a centred one. No single pivot satisfies all four at scale 1. The half sizes also come from `rect`, which is in local units, whereas `GetWorldCorners` gives world units, so any canvas scale other than 1 skews the inset further.

Take corners (0,0) and (1000,600) with an unscaled 200 by 100 box. With pivot (0,1) and a target at (950,20), the present limits give (900,50), so the box covers x 900 to 1100 and y -50 to 50, hanging out on the right and at the bottom. With the new limits it lands at (800,100) and covers exactly 800 to 1000 and 0 to 100. With pivot (1,1) and a target at (100,300), x stays at 100 today and the box reaches -100; the new left limit is 200, which puts its left edge on 0.

The pivot has to be part of the calculation because callers anchor this dialog to item buttons through `TopRightAnchorTransform`, while others open it without an anchor. Replacing the halves with full sizes would fix one pivot and break the others. Insetting each side by the share of the box on that side of the pivot covers them all, and multiplying `rect.size` by `lossyScale` puts it in the same units as the corners. I could measure the box's own world corners and shift it by the overflow instead, but that needs a second buffer and restructures the method for the same result with an unrotated box.

Positions near the edges will change, which is the aim; the summary's worked example has to change too, since its ranges become wrong. A test should pin pivots (0,1), (1,1) and (0.5,0.5) against each edge, plus one scaled case: at scale 2, pivot (0,1) should allow x from 0 to 600 and y from 200 to 600. A box larger than the rectangle has no valid position, and I leave that case aside.

@@ -200,9 +200,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Clamps using the bounding box's world corners, raising the lower y limit by half the box
-        /// height and lowering the upper x limit by half its width. For example, with corners (0,0)
-        /// and (1000,600) and a 200 by 100 box, x is kept in [0, 900] and y in [50, 600].
+        /// Clamps using the bounding box's world corners, insetting each limit by the part of the
+        /// box's world size that lies on that side of its pivot, so the whole box stays inside.
+        /// For example, with corners (0,0) and (1000,600) and an unscaled 200 by 100 box, pivot
+        /// (0,1) keeps x in [0, 800] and y in [100, 600], and pivot (1,1) keeps x in [200, 1000].
         /// </summary>
         private void ClampTargetPosition(in RectTransform rectTransformToClamp)
         {
@@ -210,10 +211,15 @@
 
             _confirmDialogBoundingBox.GetWorldCorners(_confirmDialogBoundingBoxCorners);
 
-            float minX = _confirmDialogBoundingBoxCorners[0].x;
-            float minY = _confirmDialogBoundingBoxCorners[0].y + rectTransformToClamp.rect.height * 0.5f;
-            float maxX = _confirmDialogBoundingBoxCorners[2].x - (rectTransformToClamp.rect.width * 0.5f);
-            float maxY = _confirmDialogBoundingBoxCorners[2].y;
+            // The rect is in local units while the corners are in world units, so the size is
+            // scaled before the two are combined.
+            Vector2 worldSize = Vector2.Scale(rectTransformToClamp.rect.size, tr.lossyScale);
+            Vector2 pivot = rectTransformToClamp.pivot;
+
+            float minX = _confirmDialogBoundingBoxCorners[0].x + (worldSize.x * pivot.x);
+            float minY = _confirmDialogBoundingBoxCorners[0].y + (worldSize.y * pivot.y);
+            float maxX = _confirmDialogBoundingBoxCorners[2].x - (worldSize.x * (1f - pivot.x));
+            float maxY = _confirmDialogBoundingBoxCorners[2].y - (worldSize.y * (1f - pivot.y));
 
             Vector3 pos = tr.position;
 
